The two click handlers on the ship design row each repeat the same steps: force the row selected, check for a client, then message it. The note that a selected row is never deselected sits on only one of them. Keep that select-then-notify behaviour in one place so the two handlers cannot drift apart.

Today `OnToggleCb` and `OnDoubleClickCb` both set `this.SelectionToggle.State = true`, then test `this.client != null`, and only then send a message to the client. The only difference between them is what they send. The toggle handler sends "OnToggleShipDesignItem" with this item. The double-click handler uses `SendMessageNullable<GameObject>` to send "OnEditShipDesignCb" with a null argument. The comment explaining that forcing the state to true keeps a selected row from being deselected sits only on the toggle handler, even though the double-click handler relies on the same rule.

I want one private helper that forces the selection and, when a client exists, hands it to a delegate that does the specific send. `System` is already imported, so `Action<GameObject>` needs no new import. Each handler shrinks to a single call with a lambda. The "never deselects" comment moves into the helper, where it covers both paths. The comment about the null edit argument stays on the double-click handler. I prefer this to a helper that takes a message name and an argument. The two sends use different methods, and pushing them into one signature would mean sending this item for the edit callback or boxing a null through an object parameter. Either would risk changing what the client receives. The lambda parameter gets its own name, `target`, so it does not shadow the `client` field.

Behaviour has to stay exactly the same, including the order of operations: the state is set before the message goes out, so a receiver reading the toggle sees it selected. With no client, both handlers still only set the state, as they do now. With a client, the toggle still passes this item and the double-click still passes null. A test should click an already selected row and check that `State` stays true. It should also check that a null client causes no exception and no message.

For example, a toggle on an unselected row with a client attached sets `State` from false to true and then sends "OnToggleShipDesignItem" with the row. It does this both before and after the refactor. A double-click on an unbound row whose client is null sets `State` to true and does nothing else, in both versions.

@@ -89,23 +89,24 @@
 		}
 	}
 
-	private void OnToggleCb(GameObject obj)
+	private void SelectAndNotifyClient(Action<GameObject> notifyClient)
 	{
 		// Forcing the state to true means clicking an already selected row never deselects it.
 		this.SelectionToggle.State = true;
 		if (this.client != null)
 		{
-			this.client.SendMessage("OnToggleShipDesignItem", this);
+			notifyClient(this.client);
 		}
+	}
+
+	private void OnToggleCb(GameObject obj)
+	{
+		this.SelectAndNotifyClient(target => target.SendMessage("OnToggleShipDesignItem", this));
 	}
 
 	private void OnDoubleClickCb(GameObject obj)
 	{
-		this.SelectionToggle.State = true;
-		if (this.client != null)
-		{
-			// The edit callback is sent with a null argument, not this item.
-			this.client.SendMessageNullable<GameObject>("OnEditShipDesignCb", null);
-		}
+		// The edit callback is sent with a null argument, not this item.
+		this.SelectAndNotifyClient(target => target.SendMessageNullable<GameObject>("OnEditShipDesignCb", null));
 	}
 }
